In the trendline report, a missing time slot in a "last" or "this" range gets a zero only up to the latest point of its own series. After that it is left without a value. An item that stops selling on day 3 of a week therefore has no values for days 4 to 7, even when other series show the period was traded. That reads as missing data, not as no sales. A deployment should be able to choose how far the zeros run: to the series' own last point, the report's last point, or the whole range. Without a choice, reports must stay as they are today.

The trendline fill works series by series. For each group it takes queryMaxDate, the latest TicketTradeTime in that group, and then checks each slot for an existing point. A missing slot gets DataValue 0 when curDateTime is at or before queryMaxDate, or when isBefou is false, which is the case for the "next" ranges. Any other missing slot is still inserted, but with no DataValue at all.

The blank tail makes sense for slots that have not happened yet: a month viewed halfway through should not show a collapse to zero. But the only evidence the code uses for "not happened yet" is the last point of the series itself. A slow item that simply stops selling looks the same as a period still to come. The code has better evidence to hand, because another series in the same result may well carry points on later dates.

Take a Last7D report with two series, X with points on days 1 and 3, and Y with points up to day 6. Today X gets 0 on day 2 and no value on days 4, 5, 6 and 7, while Y is blank only on day 7. With the zeros running to the end of the report, X gets 0 on days 2, 4, 5 and 6, and day 7 stays blank for both. With the zeros running to the end of the range, day 7 becomes 0 for both as well.

I considered simply replacing the group maximum with the maximum over the whole list. That fixes X in the example but changes every existing "last" or "this" chart whose series end at different points, and the blank may be deliberate where sales data arrives late. It also does nothing for a report with a single series, where the report's last point and the series' last point are the same. So I want three choices rather than an on/off switch: SeriesEnd, ReportEnd and RangeEnd, with SeriesEnd as the zero value of the enum so that an unset property means today's behaviour.

The choice belongs on the service as a property, next to TransactionLogDao, which is already a settable property there. That is probably how the container configures this object, and it leaves the report method's signature alone, so the service interface and its callers need no change. The cost is that the setting applies to every trendline report from that service instance, not to one call. A per-call choice would mean touching the interface or the filter, which is more than this need justifies.

Inside the loop I keep queryMaxDate as the group's own latest point and introduce zeroFillEnd, which starts out equal to it. ReportEnd moves it to the latest TicketTradeTime in list. That can never be earlier than the group's own maximum, since the groups are built from the same rows, so a zero given today is never taken away. RangeEnd sets it to DateTime.MaxValue. I prefer that to the filter's upper bound because the slots are generated by count from the start of the range, and the option should cover every one of them without a further comparison at the edge.

The comparison stays inclusive and the isBefou test stays beside it, so "next" ranges keep getting zeros everywhere under all three choices. Only the value of an inserted point can differ: which slots are inserted, their position i - 1 and their KeyValue are untouched. RangeEnd does have one consequence that whoever picks it should know: a month still in progress shows zeros for its remaining days. That is why it must be chosen and cannot be the default. The three comments that speak of the latest point or the last data also need to speak of the new limit instead.

A test should feed the X and Y rows above through a stub DAO and check the DataValue of X on days 4 to 7 under each choice: no value throughout for SeriesEnd, zeros up to day 6 for ReportEnd, zeros throughout for RangeEnd. It should also leave the property unset and expect the SeriesEnd result, and run a "next" range to confirm that all three choices agree. A single-series case is worth adding too, since there ReportEnd must equal SeriesEnd.

@@ -20,6 +20,19 @@
 namespace Landavio.Store.Service.Standard
 {
     ///<summary>
+    ///Trendline报表补点填0的截止方式
+    ///</summary>
+    public enum TrendlineZeroFillEnum
+    {
+        //到本组最后一笔数据(默认)
+        SeriesEnd = 0,
+        //到整份报表最后一笔数据
+        ReportEnd = 1,
+        //到查询区间结束
+        RangeEnd = 2
+    }
+
+    ///<summary>
     ///事务日志接口实现
     ///</summary>
     public class TransactionLogServiceImpl : BaseService<TransactionLog, IDataFilter, string>, ITransactionLogService
@@ -189,10 +202,19 @@
                             maxDate = (DateTime)date.DataValueTo;
                         }
                     }
-                    // The latest existing point decides whether a gap gets a zero or is left
-                    // blank. Each point in the group needs a TicketTradeTime for .Value to
-                    // succeed.
+                    // zeroFillEnd decides whether a gap gets a zero or is left blank. It is the
+                    // latest point of this group unless TrendlineZeroFill moves it further out.
+                    // Each point in the group needs a TicketTradeTime for .Value to succeed.
                     DateTime queryMaxDate = existTripList.Max(b => b.TicketTradeTime).Value;
+                    DateTime zeroFillEnd = queryMaxDate;
+                    if (TrendlineZeroFill == TrendlineZeroFillEnum.ReportEnd)
+                    {
+                        zeroFillEnd = list.Max(b => b.TicketTradeTime).Value;
+                    }
+                    else if (TrendlineZeroFill == TrendlineZeroFillEnum.RangeEnd)
+                    {
+                        zeroFillEnd = DateTime.MaxValue;
+                    }
                     DateTime queryMinDate = existTripList.Min(b => b.TicketTradeTime).Value;
                     IList<DateTime> existDateList = existTripList.Select(d => d.TicketTradeTime.Value).ToList();
 
@@ -282,11 +304,11 @@
                         //如果列表中缺少该点，则前面补充0数据 
                         if (existDateList.Where(d => d == curDateTime).Count() == 0)
                         {
-                            // A missing slot gets DataValue 0 when it is no later than the latest
-                            // point, or in any "next" range. Otherwise it gets no value. For
-                            // Last7D with data on days 1 and 3, day 2 gets 0 and days 4 to 7 stay
-                            // blank.
-                            if (curDateTime <= queryMaxDate || isBefou == false)
+                            // A missing slot gets DataValue 0 when it is no later than
+                            // zeroFillEnd, or in any "next" range. Otherwise it gets no value. For
+                            // Last7D with data on days 1 and 3, day 2 gets 0; days 4 to 7 stay
+                            // blank with SeriesEnd and get 0 with RangeEnd.
+                            if (curDateTime <= zeroFillEnd || isBefou == false)
                             {
                                 // Inserting at i-1 puts the point at its slot position, since each
                                 // earlier slot already holds an existing or inserted point when
@@ -298,7 +320,7 @@
                                     KeyValue = kvp.Key
                                 });
                             }
-                            //晚于最后数据的补点不填数值
+                            //晚于填0截止时间的补点不填数值
                             else
                             {
                                 existTripList.Insert(i - 1, new TrendlineReportDto
@@ -386,6 +408,11 @@
             TransactionLogDao.UpdatePluGroupNo(cusSql);
         }
 
+        ///<summary>
+        ///Trendline报表补点填0的截止方式，默认到本组最后一笔数据
+        ///</summary>
+        public TrendlineZeroFillEnum TrendlineZeroFill { get; set; }
+
         public ITransactionLogDao TransactionLogDao
         {
             // A cast view of the base class's DefaultDao, so setting either one changes both.
